Slow motion is only a debug toggle today. It changes the time scale but leaves the physics step alone, so physics turns choppy when slowed. Gameplay code also has no way to ask for a short slow-motion burst that ends by itself. We want a timed slow motion that gameplay can trigger. It should return to normal speed on its own, and time spent paused or in a cinematic should not count. A newer request should replace an older one. Physics should step smoothly at any speed, and a level switch should always start at normal speed.

Right now the only slow-motion support in this base class is SlowMoDebug. It steps Time.timeScale through .50f, .25f and 1f and uses the static slowmo and slowermo flags to remember where it is. That is fine for a prototype key binding, but it has two concrete weaknesses. First, it writes Time.timeScale and never touches Time.fixedDeltaTime. Second, nothing can slow the game for a limited time: whoever slows it down has to remember to speed it back up.

The physics issue is easy to check with numbers. At Unity's usual fixed step of 0.02 and a time scale of .25f, a physics step happens every 0.02 game seconds. That is 0.08 real seconds, so about 12.5 steps per real second instead of 50, and rigidbodies visibly stutter. The fix is to scale fixedDeltaTime with the time scale. At .25f the step becomes 0.005 game seconds, which is back to 0.02 real seconds.

I want one helper that sets both values together and is used by every path that changes speed. It will be a protected static SetTimeScale. It records the normal physics step the first time it runs, in a static baseFixedDeltaTime, and from then on sets fixedDeltaTime to that base times the scale. The capture is lazy rather than done in Start, because Start here only runs on objects of this exact class; subclasses hide it. This rests on one assumption: nothing else has rescaled fixedDeltaTime before the first call. That probably holds, since this class is the only place that touches the time scale. The helper also clamps the scale between a MinTimeScale of .05f and 1. A scale of zero would make the physics step zero, and this feature is about slowing down, not speeding up.

For the timed part, the code suggests two routes. One is the empty Update method; the other is a coroutine. I am not using Update. Most of the program's behaviours derive from Util and define their own Update, which hides this one, so a countdown there would only run on plain Util objects. A coroutine runs on whatever instance calls StartCoroutine, subclass or not. That fits how subclasses like MainCameraBehavior already reach the base methods. The class needs System.Collections for IEnumerator, so that import comes with the change.

The public entry point is SlowMotion(scale, duration). It sets the scale through the helper and marks slowmo as true when the resulting scale is below 1. It resets slowermo. If the duration is positive, it starts the countdown coroutine. A duration of zero or less means "hold until told otherwise", and EndSlowMotion is the way to tell it: it restores the scale to 1 and clears both flags. Without that rule, a zero duration would skip the loop and end the slow motion at once, which is a useless call.

Overlapping requests need care. Static state is shared across every subclass, but coroutines live on separate instances. An older countdown on one object could therefore restore normal speed in the middle of a newer slow motion started by another object. I handle this with a static counter, slowMoRequest. Every SlowMotion, EndSlowMotion and SlowMoDebug call bumps it, and each coroutine remembers the value it was started with. After each frame's yield, the coroutine compares its number with the current one and quits if they differ. Only the newest timed request can end the slow motion. I prefer this to keeping a handle to the running coroutine and calling StopCoroutine, because the handle would belong to whichever instance started it and would have to be stored statically too.

The countdown uses Time.unscaledDeltaTime. A duration given in scaled time would stretch by the scale itself: two seconds at .25f would last eight real seconds. It only subtracts while neither paused nor cinimaticPause is set. Those are the flags PauseGameState and the boss cinematic already flip, so a pause menu opened during a slow-motion burst does not eat the burst. PauseGameState itself does not need to change. It never touched the time scale, and the coroutine reads the flag it already sets.

SlowMoDebug keeps its cycle and its log messages exactly. The three branches now go through SetTimeScale, and the method bumps slowMoRequest first, so pressing the debug key cancels any running timed slow motion instead of fighting it. The existing comment about the 0.5, 0.25, 1 cycle stays true, and I extend it to mention the cancellation. The flags interact in one way I accept: after a SlowMotion below 1, slowmo is true and slowermo false, so the next debug press goes to .25f rather than .50f. That matches what the flags mean, namely that the game is currently slowed.

LoadLevel is where a scene switch refreshes the player and camera references. It should also put time back to normal. A timed slow motion's coroutine may live on an object the level switch destroys, and a stopped coroutine would otherwise leave the new level stuck at a reduced scale. LoadLevel will call EndSlowMotion, and its summary will say so. Callers will notice one change: a scale set with the debug toggle no longer carries into the next level. Today it does, because LoadLevel only looks up references. I think that is the right outcome, and the task says so.

Two worked examples. Take SlowMotion(.3f, 2f) at a normal 0.02 step. Today no such call exists; the closest option, SlowMoDebug, gives .50f with fixedDeltaTime still 0.02 and stays there until pressed twice more. With the new code, the scale becomes .3 and the step 0.006. After two real seconds of unpaused play, the scale goes back to 1 and the step to 0.02. If the player pauses for five seconds in between, those five seconds are not counted. Now take SlowMotion(.3f, 2f) followed half a second later by SlowMotion(.5f, 3f). The first coroutine sees the counter has moved and exits, and the game stays at .5 for three more real seconds.

Some edge cases remain. StartCoroutine fails on an inactive GameObject, so callers should trigger timed slow motion from an active behaviour; enemies and the camera qualify. If an object is destroyed mid-countdown, slow motion stays until something else ends it. The LoadLevel reset covers the scene-change case, and I will note the rest in the summary. Negative or zero scales clamp to .05f, and scales above 1 clamp to 1. The restore sets exactly 1 and the captured base step, so repeated cycles do not drift.

Nothing existing is renamed. slowmo, slowermo, paused and cinimaticPause keep their names and visibility, and other classes probably read or set some of them directly, as the boss code does with cinimaticPause. The new members are a protected constant, two protected statics, two public methods, a protected static helper and a private coroutine. None of them collide with anything a subclass would plausibly declare.

A test should check several things. Time.fixedDeltaTime must equal the base step times the scale after each SlowMoDebug press and after SlowMotion. A timed slow motion must end after its real-time duration and not end while paused is true. A second request must override the first one's countdown. A zero duration must hold until EndSlowMotion. LoadLevel must leave Time.timeScale at 1 and the step at its original value. Finally, the debug cycle must still log the same text and land on .5, .25 and 1 in order.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Assets.MelsalioAssets.Scripts.Data;
 
@@ -16,6 +17,13 @@
     protected static bool slowmo;
     protected static bool slowermo;
 
+    // Slowest scale allowed; a zero time scale would also zero the physics step.
+    protected const float MinTimeScale = .05f;
+    // Physics step at normal speed, captured the first time the time scale is changed.
+    protected static float baseFixedDeltaTime;
+    // Bumped by every slow-motion request so an older timed slow motion stops counting down.
+    protected static int slowMoRequest;
+
     protected static XMLReader xmlReader;
     protected static SavePointManager savePointManager;
 
@@ -51,6 +59,7 @@
 
     /// <summary>
     /// Called by LevelSwitch Script. Grabs the Instance of the PlayerController and MainCameraBehavior. <para />
+    /// Also returns time to normal speed so no slow motion carries into the new level. <para />
     /// Temporary implementation for the switching scenes
     /// </summary>
     /// <param name="levelNum"></param>
@@ -58,6 +67,8 @@
     {
         player = FindObjectOfType<PlayerController>();
         mainCamera = FindObjectOfType<MainCameraBehavior>();
+        // The coroutine ending a timed slow motion may live on an object the switch destroys.
+        EndSlowMotion();
     }
 
     /// <summary>
@@ -139,30 +150,101 @@
     }
 
     /// <summary>
+    /// Slows the game to <paramref name="scale"/> for <paramref name="duration"/> real-time seconds,
+    /// then returns to normal speed. Time spent paused or in a cinematic does not count.
+    /// A duration of zero or less holds the slow motion until EndSlowMotion is called.
+    /// A newer request replaces any slow motion already running.
+    /// </summary>
+    /// <param name="scale"> time scale to use, clamped between MinTimeScale and 1</param>
+    /// <param name="duration"> real-time seconds to stay slowed</param>
+    public void SlowMotion(float scale, float duration)
+    {
+        slowMoRequest++;
+        SetTimeScale(scale);
+        slowmo = Time.timeScale < 1f;
+        slowermo = false;
+        if (duration > 0f)
+        {
+            StartCoroutine(EndSlowMotionAfter(duration, slowMoRequest));
+        }
+    }
+
+    /// <summary>
+    /// Returns the game to normal speed at once and cancels any timed slow motion.
+    /// </summary>
+    public void EndSlowMotion()
+    {
+        slowMoRequest++;
+        SetTimeScale(1f);
+        slowmo = false;
+        slowermo = false;
+    }
+
+    /// <summary>
     /// funcitonality temporary for prototype. Will need refactoring for the final build.
+    /// Cancels any timed slow motion before stepping the time scale.
     /// </summary>
     public void SlowMoDebug()
     {
         // Each call steps through 0.5, then 0.25, then back to 1 time scale. Both flags are reset
-        // together on the third call.
+        // together on the third call. Any timed slow motion stops counting down first.
+        slowMoRequest++;
         if (slowmo == false)
         {
-            Time.timeScale = .50f;
+            SetTimeScale(.50f);
             slowmo = true;
             Debug.Log("slow-mo: " + slowmo);
         }
         else if (slowermo == false)
         {
-            Time.timeScale = .25f;
+            SetTimeScale(.25f);
             slowermo = true;
             Debug.Log("slower-mo: " + slowermo);
         }
         else
         {
-            Time.timeScale = 1f;
+            SetTimeScale(1f);
             slowermo = false;
             slowmo = false;
         }
     }
 
+    /// <summary>
+    /// Sets Time.timeScale and scales the physics step with it so FixedUpdate keeps the same
+    /// real-time rate while slowed. Scales are clamped between MinTimeScale and 1.
+    /// </summary>
+    /// <param name="scale"> time scale to apply</param>
+    protected static void SetTimeScale(float scale)
+    {
+        if (baseFixedDeltaTime <= 0f)
+        {
+            baseFixedDeltaTime = Time.fixedDeltaTime;
+        }
+        scale = Mathf.Clamp(scale, MinTimeScale, 1f);
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = baseFixedDeltaTime * scale;
+    }
+
+    /// <summary>
+    /// Counts down a timed slow motion in real time, holding while the game or a cinematic is
+    /// paused, then restores normal speed unless a newer request has taken over.
+    /// </summary>
+    IEnumerator EndSlowMotionAfter(float duration, int request)
+    {
+        float remaining = duration;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (request != slowMoRequest)
+            {
+                yield break;
+            }
+            if (!paused && !cinimaticPause)
+            {
+                remaining -= Time.unscaledDeltaTime;
+            }
+        }
+        EndSlowMotion();
+    }
+
 }
